The two public quarantine entry points, one for imported documents and one for opened boards, each carry their own full copy of the per-item work. Each copy decides which reference fields of an item are denied, builds the saved-values record, and blanks those fields. Any change to which fields are checked, such as a new path field or a different VideoUrl rule, has to be made twice. If the copies drift, imported and opened boards are treated differently. The per-item rules should live in one place. Both entry points must keep their own keying, their own allow rules and exactly the results they give today.

Today QuarantineImportedReferences and QuarantineDocumentReferences differ in only a few ways. Each is built around a local isDenied predicate. The imported variant calls IsReferenceAllowed with an empty root list and the source directory, while the document variant passes the board directory and the caller's explicitRoots. The dictionaries differ as well: the imported one is keyed by item instance through ReferenceEqualityComparer, and the document one is keyed by item.Id. Apart from the dictionary key and the comments, everything inside the foreach loop after the null check is the same text in both methods. That shared text covers six isDenied calls, the LocalFile condition on VideoUrl, the call into QuarantineModelMaterialReferences, the "nothing denied" early continue, the seven-argument QuarantinedBoardItemReferences construction and six conditional clears.

That is roughly forty lines duplicated verbatim apart from the key and the comments. The risk is concrete. Assess, both quarantine methods, NormalizeImportedReferences and RestoreQuarantinedReferences all spell out the same list of item fields. The two quarantine copies are the pair that must agree exactly, because one decides what an import strips and the other decides what a board open strips. If someone adds, for example, a new poster-like path field to one quarantine loop and forgets the other, the two paths start to disagree silently.

The refactor I want pulls the per-item part out into one private helper. It takes the item and a Func<string?, bool> denial predicate and returns either a QuarantinedBoardItemReferences or null. Null means nothing on the item was denied. The shape copies QuarantineModelMaterialReferences, which already works this way one level down: it evaluates every field, returns null when none is denied, builds the record from the original values, clears the denied fields and returns the record. Putting the item-level helper next to it keeps the two levels consistent and easy to read together.

I considered going further and making the whole loop generic over the key, with a key selector and an optional comparer. That would pull the foreach and the null check into shared code as well. For the imported variant it would mean passing ReferenceEqualityComparer.Instance as an IEqualityComparer of the item type. That only works through contravariance, and generic type inference with a lambda key selector would likely need explicit type arguments at the call site. The gain is three or four lines per method, and the cost is a harder-to-read signature. I keep the loops in the public methods and share only the body, which is where the real duplication lives.

I also considered sharing the denial predicate, since both local functions differ only in directory and roots. The imported variant passes an empty collection and the document variant passes a nullable enumerable. IsReferenceAllowed already treats null roots as empty, so a factory would be possible, but it saves little. Leaving the two predicates where they are also makes each method's allow rule visible at its own entry point, which is the one thing that legitimately differs. So the predicates stay.

Behaviour has to stay identical, and ordering is the subtle part. In the current code the dictionary entry is assigned after the record is built and before the fields are cleared. With the helper, the record is built inside it, the fields are cleared, and the assignment happens afterwards in the caller. That is safe. The record's constructor arguments are string values read from the item before clearing, so the record holds the original strings regardless of when it lands in the dictionary. The dictionary key is either the item instance or item.Id, and none of the cleared fields affect it.

The material part keeps its existing order. QuarantineModelMaterialReferences is still called after the six item-level isDenied checks and before the early exit. It has already blanked denied texture paths by the time the helper decides whether to return null, exactly as now. In the current code a material-only denial still produces an entry, because material is not null. The helper's null test includes material is null, so that case still yields a record.

The comments have to move with the code. The note that the record keeps original values for denied fields and null for kept fields, and must be built before clearing, belongs in the helper now. Each public loop keeps a short line explaining the consequence that matters to its callers. For the imported one, items with nothing denied get no dictionary entry. For the document one, denied links are recorded and cleared until the board is trusted. The QuarantineDocumentReferences summary still says it works like the imported variant but keys by Id and honours explicit roots, and that the later item with a shared Id replaces the earlier one. All of that stays true, because the caller still writes quarantined[item.Id] once per item that produced a record.

A worked example checks the equivalence. Take an item in board directory C:\Boards with Path "..\x.png", VideoSourceKind set to something other than LocalFile, VideoUrl "C:\Other\v.mp4", no material, and all other fields blank. Both variants are called with allowExternalReferences false and no roots. Today, Path resolves to C:\x.png, which is outside C:\Boards and therefore external and denied. VideoUrl is never checked because the kind is not LocalFile. The record holds Path "..\x.png" and null in the other six slots, and item.Path becomes an empty string. With the helper the same checks run in the same order, the same record comes back, item.Path is emptied, and the caller stores the record under the item or its Id.

A second example covers the no-entry case. An item whose Path is "img\a.png" resolves to C:\Boards\img\a.png, which is inside, so nothing is denied. Blank fields are short-circuited by the IsNullOrWhiteSpace guard in isDenied. Material is null, so the helper returns null, the caller skips the assignment, and no entry appears, just as the early continue skips it today. The item is untouched in both versions.

Callers see no difference. The import path in the outliner append code still gets a dictionary keyed by item instance. The board-open path and the smoke harness still get a Guid-keyed dictionary, and they feed it into RestoreQuarantinedReferences unchanged. No signature changes, the trust store is not involved, and no stored format moves.

A focused test should pin several things down. Both public methods must return records with the same per-field values for the same item and the same predicate outcome. A material-only denial must still create an entry while leaving the item-level slots null. A non-LocalFile VideoUrl must never be checked or cleared. Two items sharing an Id must leave the later record in the document dictionary. Two distinct instances with equal Ids must get two entries in the imported dictionary.

The change is mostly consolidation. The helper is about fifty lines including its comment, and each of the two loop bodies drops from about forty lines to four. Afterwards, a new reference field needs one edit here for quarantine instead of two. Assess, normalize and restore still need their own updates, since they read or write fields in ways that cannot share this record-building shape.

@@ -104,42 +104,10 @@
             if (item is null)
                 continue;
 
-            var path = isDenied(item.Path);
-            var linked = isDenied(item.LinkedFolderPath);
-            var preview = isDenied(item.ModelPreviewPath);
-            var font = isDenied(item.TextFontSourcePath);
-            var poster = isDenied(item.VideoPosterPath);
-            var videoFile = item.VideoSourceKind == (byte)VideoSourceKind.LocalFile && isDenied(item.VideoUrl);
-            var material = QuarantineModelMaterialReferences(item.ModelMaterial, isDenied);
-
             // Items with nothing denied get no dictionary entry at all.
-            if (!path && !linked && !preview && !font && !poster && !videoFile && material is null)
-                continue;
-
-            // The record keeps the original values of denied fields and null for fields that stay;
-            // it must be built before the fields below are cleared, or it would capture empty
-            // strings.
-            quarantined[item] = new QuarantinedBoardItemReferences(
-                path ? item.Path : null,
-                linked ? item.LinkedFolderPath : null,
-                preview ? item.ModelPreviewPath : null,
-                font ? item.TextFontSourcePath : null,
-                poster ? item.VideoPosterPath : null,
-                videoFile ? item.VideoUrl : null,
-                material);
-
-            if (path)
-                item.Path = string.Empty;
-            if (linked)
-                item.LinkedFolderPath = string.Empty;
-            if (preview)
-                item.ModelPreviewPath = string.Empty;
-            if (font)
-                item.TextFontSourcePath = string.Empty;
-            if (poster)
-                item.VideoPosterPath = string.Empty;
-            if (videoFile)
-                item.VideoUrl = string.Empty;
+            var saved = QuarantineItemReferences(item, isDenied);
+            if (saved is not null)
+                quarantined[item] = saved;
         }
 
         return quarantined;
@@ -205,39 +173,10 @@
             if (item is null)
                 continue;
 
-            var path = isDenied(item.Path);
-            var linked = isDenied(item.LinkedFolderPath);
-            var preview = isDenied(item.ModelPreviewPath);
-            var font = isDenied(item.TextFontSourcePath);
-            var poster = isDenied(item.VideoPosterPath);
-            var videoFile = item.VideoSourceKind == (byte)VideoSourceKind.LocalFile && isDenied(item.VideoUrl);
-            var material = QuarantineModelMaterialReferences(item.ModelMaterial, isDenied);
-
-            if (!path && !linked && !preview && !font && !poster && !videoFile && material is null)
-                continue;
-
-            quarantined[item.Id] = new QuarantinedBoardItemReferences(
-                path ? item.Path : null,
-                linked ? item.LinkedFolderPath : null,
-                preview ? item.ModelPreviewPath : null,
-                font ? item.TextFontSourcePath : null,
-                poster ? item.VideoPosterPath : null,
-                videoFile ? item.VideoUrl : null,
-                material);
-
-            // Denied links are recorded above and cleared here until the board is trusted.
-            if (path)
-                item.Path = string.Empty;
-            if (linked)
-                item.LinkedFolderPath = string.Empty;
-            if (preview)
-                item.ModelPreviewPath = string.Empty;
-            if (font)
-                item.TextFontSourcePath = string.Empty;
-            if (poster)
-                item.VideoPosterPath = string.Empty;
-            if (videoFile)
-                item.VideoUrl = string.Empty;
+            // Denied links are recorded and cleared until the board is trusted.
+            var saved = QuarantineItemReferences(item, isDenied);
+            if (saved is not null)
+                quarantined[item.Id] = saved;
         }
 
         return quarantined;
@@ -312,6 +251,54 @@
         material.EmissivePath = resolve(material.EmissivePath) ?? string.Empty;
         material.OpacityPath = resolve(material.OpacityPath) ?? string.Empty;
         material.AmbientOcclusionPath = resolve(material.AmbientOcclusionPath) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Shared by both quarantine entry points: checks every reference field of one item, blanks
+    /// the denied ones and returns their original values, or null when nothing is denied.
+    /// VideoUrl is only checked when the source kind is LocalFile, and texture paths go through
+    /// QuarantineModelMaterialReferences.
+    /// </summary>
+    private static QuarantinedBoardItemReferences? QuarantineItemReferences(
+        BoardDocument.BoardItemDto item,
+        System.Func<string?, bool> isDenied)
+    {
+        var path = isDenied(item.Path);
+        var linked = isDenied(item.LinkedFolderPath);
+        var preview = isDenied(item.ModelPreviewPath);
+        var font = isDenied(item.TextFontSourcePath);
+        var poster = isDenied(item.VideoPosterPath);
+        var videoFile = item.VideoSourceKind == (byte)VideoSourceKind.LocalFile && isDenied(item.VideoUrl);
+        var material = QuarantineModelMaterialReferences(item.ModelMaterial, isDenied);
+
+        if (!path && !linked && !preview && !font && !poster && !videoFile && material is null)
+            return null;
+
+        // The record keeps the original values of denied fields and null for fields that stay;
+        // it must be built before the fields below are cleared, or it would capture empty
+        // strings.
+        var saved = new QuarantinedBoardItemReferences(
+            path ? item.Path : null,
+            linked ? item.LinkedFolderPath : null,
+            preview ? item.ModelPreviewPath : null,
+            font ? item.TextFontSourcePath : null,
+            poster ? item.VideoPosterPath : null,
+            videoFile ? item.VideoUrl : null,
+            material);
+
+        if (path)
+            item.Path = string.Empty;
+        if (linked)
+            item.LinkedFolderPath = string.Empty;
+        if (preview)
+            item.ModelPreviewPath = string.Empty;
+        if (font)
+            item.TextFontSourcePath = string.Empty;
+        if (poster)
+            item.VideoPosterPath = string.Empty;
+        if (videoFile)
+            item.VideoUrl = string.Empty;
+        return saved;
     }
 
     /// <summary>
